The save steps of the worksheet part manager are hard to follow. The relationship ids of the legacy drawings go straight into the sheet's relationships, but the drawing's id waits in a field of the part manager and is copied over at the last moment. Creating the comments part and both legacy drawing parts is packed into one nested expression, while the steps that create nothing take up most of the space. Please restructure this so that each part's creation can be read on its own and all three ids travel the same way. The saved files, the order of the parts and the signatures of the steps must stay as they are.

The save of a worksheet is a chain of steps, and the one thing that really matters in it is that each relationship id is known before the worksheet element that refers to it is written. The header comment says so, but the code makes it hard to check. Two of the ids take one route, the third takes another, and the steps that have no part to create stand between the ones that do.

The two legacy ids are simple. PopulateSheetRelationships is given the sheet's SheetRelationships, and the callbacks after CreatePart set LegacyDrawingRelationshipId and LegacyDrawingHFRelationshipId on it directly. PrepareDrawing is not given that object, only the document manager and a flag. So it clears _drawingRelationshipId, fills it in its callback, and PrepareHyperlinkRelationships copies it into relationships.DrawingRelationshipId just before calling SaveWorksheetElement. Someone reading the last step finds an assignment about a drawing in a method named for hyperlinks.

The obvious cure is to pass the relationships to PrepareDrawing, but its caller invokes it with exactly the two arguments it has today, and that call lives outside this file. An overload would not help either, because the existing call would still reach the old one. The signature therefore stays, and the question is only what the part manager should remember between steps.

I prefer remembering the destination rather than one value on its way there. The chain starts with PopulateSheetRelationships and ends with PrepareHyperlinkRelationships, and the caller hands the same relationships object to both. If the first step stores that object in a _sheetRelationships field, PrepareDrawing can write its id where it belongs at once, just as the legacy callbacks do. The copying in the last step then has no reason to exist.

This relies on SheetRelationships being a reference type. The present code already relies on the same thing: the legacy callbacks assign to a member of a parameter, and with a value type those assignments would be lost to the caller. So I am inferring it rather than reading its declaration, but the new arrangement asks nothing of the type that the old one does not.

Take a worksheet with one shape, and suppose CreatePart for the drawing yields the id "rId3". Today _drawingRelationshipId goes from null to "rId3", and relationships.DrawingRelationshipId becomes "rId3" only in the last step. With the new code the callback sets relationships.DrawingRelationshipId to "rId3" directly, and SaveWorksheetElement receives the same object holding the same value. Only the moment of the assignment is earlier.

Now take a worksheet without shapes, so currentWorksheetHasShapes is false. Today the field is null and null is copied across. To keep that result certain, PrepareDrawing sets DrawingRelationshipId to null before it tests the flag, so even a relationships object that already carried an id would end up as it does today. The object is probably fresh for each save, but one assignment is cheaper than depending on it.

A field that holds a whole object should not hold it longer than needed. The last step sets _sheetRelationships to null before it starts writing, which is safe because it passes its own relationships parameter to SaveWorksheetElement. PrepareDrawing takes the reference into a local before it starts the work, so its callback never looks at the field after it may have been cleared. If a failure keeps the last step from running, the reference simply stays until the next first step overwrites it.

The nested expression in PopulateSheetRelationships is the other obstacle. It holds three conditions, three parts and two callbacks, with the serialization cache fetched at the top for the sake of the first condition alone. I want one method per part: CreateCommentsPart, CreateLegacyDrawingPart and CreateLegacyDrawingHFPart. The step itself then shows just the order, and each method has the same shape as PrepareDrawing.

Timing deserves care here. The first condition is evaluated as soon as the step is called, while the other two are evaluated inside the Then lambdas, when their turn comes. Calling CreateCommentsPart directly and the other two from within Then keeps exactly that. For a sheet with two comment shapes and no header or footer drawing, CommentShapes.Count is 2, so the comments part is created first. The legacy drawing part follows if _legacyShapesInCurrentWorksheet has entries, and the third condition is false. That is the sequence under both versions, which matters because part names and relationship ids probably follow the order of creation.

I considered a shared helper that takes the prototype, the context and a setter for the id, but decided against it. The comments part ignores its id while the two legacy parts keep theirs, so the helper would need an optional callback and would mostly repeat what Async.If already offers. Three short methods with their conditions in plain sight are easier to read than one general method with five parameters.

The steps that return null are needed, since the caller chains every one of them by name. What they do not need is a region each and the same remark about not needing a part. I want PrepareColBreaks, PrepareRowBreaks, SavePageProperties, PreparePrintOptions and PrepareDataValidationStructure together under one explanation. The last of these runs after PrepareDrawing, so its position in the file will no longer match its turn, and its comment has to say so. Grouping methods does not affect when they are called.

The comments have to keep pace with the code. The header should say where the ids go, the comment on the new field should give its lifetime, and the comment on the last step should mention that the ids are already in place. _drawingRelationshipId is private, but the class is partial, so a search of its other parts should confirm that nothing else reads the field before it goes. I expect nothing, because its comment describes only the trip from PrepareDrawing to the writing of the element.

Tests should pin the result rather than the structure. A sheet with a comment, a shape and a header picture should save with its comments part, its drawing and both legacy drawings, and with each reference in the worksheet element resolving to the right part. A sheet with none of these should save without any such reference. Saving a workbook in which a sheet with a shape is followed by one without is worth a case too, since it shows that no drawing id carries over from one sheet to the next.

@@ -10,64 +10,102 @@
 	// The save steps SaveCore (WorksheetPartManager.Load.cs) runs in turn, as the chartsheet part manager does for a
 	// chartsheet: the parts a worksheet part relates to are created first (each
 	// relationship id is known before the element that refers to it is written), then the worksheet element is
-	// written. The breaks, the page setup (its printer settings part is created as the element is written), the
-	// print options and the data validations need no part of their own.
+	// written. The ids of the drawing and of the legacy drawings are put into the sheet's relationships as soon as
+	// each part is created. The breaks, the page setup (its printer settings part is created as the element is
+	// written), the print options and the data validations need no part of their own.
 	internal sealed partial class ObjectModelWorksheetPartManager
 	{
 		/// <summary>
-		/// The relationship to the drawing part, from PrepareDrawing (which is not given the sheet's relationships)
-		/// to the writing of the worksheet element.
-		/// </summary>
-		private string _drawingRelationshipId;
+		/// The relationships of the sheet being saved, for PrepareDrawing, which is not given them: the first step
+		/// (PopulateSheetRelationships) keeps them here and the last one (PrepareHyperlinkRelationships) clears
+		/// them.
+		/// </summary>
+		private SheetRelationships _sheetRelationships;
 
 		#region PopulateSheetRelationships
 
 		/// <summary>
-		/// The comments part (the comments of the cells), the legacy drawing part (the comments' shapes and the
-		/// controls and other legacy shapes) and the legacy drawing of the headers and footers, as loaded.
+		/// The first step: the comments part, the legacy drawing part and the legacy drawing part of the headers and
+		/// footers, created one after the other in this order, each only when the worksheet needs it.
 		/// </summary>
 		private WorkItem PopulateSheetRelationships(ObjectModelExcelDocumentManager documentManager, SheetRelationships relationships)
+		{
+			this._sheetRelationships = relationships;
+
+			return this.CreateCommentsPart(documentManager)
+				.Then(() => this.CreateLegacyDrawingPart(documentManager, relationships))
+				.Then(() => this.CreateLegacyDrawingHFPart(documentManager, relationships));
+		}
+
+		#endregion // PopulateSheetRelationships
+
+		#region CreateCommentsPart
+
+		/// <summary>
+		/// The comments part (the comments of the cells). The worksheet element does not refer to it, so its
+		/// relationship id is not kept.
+		/// </summary>
+		private WorkItem CreateCommentsPart(ObjectModelExcelDocumentManager documentManager)
 		{
 			Worksheet worksheet = this._worksheet;
 			WorksheetSerializationCache cache = documentManager.SaveManager.GetSerializationCache(worksheet);
 
 			return Async.If(cache.CommentShapes.Count > 0,
-					() => documentManager.CreatePart(ObjectModelCommentsPartManager.Instance, worksheet))
-				.Then(() => Async.If(this._legacyShapesInCurrentWorksheet.Count > 0,
-					() => documentManager.CreatePart(ObjectModelVmlDrawingPartManager.Instance, this._legacyShapesInCurrentWorksheet)
-						.Then(t => { relationships.LegacyDrawingRelationshipId = t.GetResult().Item2; })))
-				.Then(() => Async.If(worksheet.LegacyDrawingHFInfo != null,
-					() => documentManager.CreatePart(ObjectModelVmlDrawingPartManager.Instance, worksheet.LegacyDrawingHFInfo)
-						.Then(t => { relationships.LegacyDrawingHFRelationshipId = t.GetResult().Item2; })));
-		}
-
-		#endregion // PopulateSheetRelationships
-
-		#region PrepareColBreaks
-
-		/// <summary>
-		/// The column breaks are written from the print options as they stand; no part is needed.
+				() => documentManager.CreatePart(ObjectModelCommentsPartManager.Instance, worksheet));
+		}
+
+		#endregion // CreateCommentsPart
+
+		#region CreateLegacyDrawingPart
+
+		/// <summary>
+		/// The legacy drawing part (the comments' shapes and the controls and other legacy shapes).
+		/// </summary>
+		private WorkItem CreateLegacyDrawingPart(ObjectModelExcelDocumentManager documentManager, SheetRelationships relationships)
+		{
+			return Async.If(this._legacyShapesInCurrentWorksheet.Count > 0,
+				() => documentManager.CreatePart(ObjectModelVmlDrawingPartManager.Instance, this._legacyShapesInCurrentWorksheet)
+					.Then(t => { relationships.LegacyDrawingRelationshipId = t.GetResult().Item2; }));
+		}
+
+		#endregion // CreateLegacyDrawingPart
+
+		#region CreateLegacyDrawingHFPart
+
+		/// <summary>
+		/// The legacy drawing part of the headers and footers, as loaded.
+		/// </summary>
+		private WorkItem CreateLegacyDrawingHFPart(ObjectModelExcelDocumentManager documentManager, SheetRelationships relationships)
+		{
+			Worksheet worksheet = this._worksheet;
+
+			return Async.If(worksheet.LegacyDrawingHFInfo != null,
+				() => documentManager.CreatePart(ObjectModelVmlDrawingPartManager.Instance, worksheet.LegacyDrawingHFInfo)
+					.Then(t => { relationships.LegacyDrawingHFRelationshipId = t.GetResult().Item2; }));
+		}
+
+		#endregion // CreateLegacyDrawingHFPart
+
+		#region Steps that need no part
+
+		// SaveCore runs these steps in their turn like the others, but what they stand for is written with the
+		// worksheet element, so there is nothing to create beforehand and each of them returns null.
+
+		/// <summary>
+		/// The column breaks, written from the print options as they stand.
 		/// </summary>
 		private WorkItem PrepareColBreaks(ObjectModelExcelDocumentManager documentManager)
 		{
 			return null;
 		}
 
-		#endregion // PrepareColBreaks
-
-		#region PrepareRowBreaks
-
-		/// <summary>
-		/// The row breaks are written from the print options as they stand; no part is needed.
+		/// <summary>
+		/// The row breaks, written from the print options as they stand.
 		/// </summary>
 		private WorkItem PrepareRowBreaks(ObjectModelExcelDocumentManager documentManager)
 		{
 			return null;
 		}
-
-		#endregion // PrepareRowBreaks
-
-		#region SavePageProperties
 
 		/// <summary>
 		/// The page setup refers to its printer settings part, which is created when the pageSetup element is
@@ -78,19 +116,24 @@
 			return null;
 		}
 
-		#endregion // SavePageProperties
-
-		#region PreparePrintOptions
-
-		/// <summary>
-		/// The print options are written as they stand; no part is needed.
+		/// <summary>
+		/// The print options, written as they stand.
 		/// </summary>
 		private WorkItem PreparePrintOptions(ObjectModelExcelDocumentManager documentManager)
 		{
 			return null;
 		}
 
-		#endregion // PreparePrintOptions
+		/// <summary>
+		/// The data validations, split into the main element and the extension list as the worksheet element is
+		/// written (SaveWorksheetElement). Unlike the steps above, this one has its turn after PrepareDrawing.
+		/// </summary>
+		private WorkItem PrepareDataValidationStructure(ObjectModelExcelDocumentManager documentManager)
+		{
+			return null;
+		}
+
+		#endregion // Steps that need no part
 
 		#region ProcessAutoFilterStructures
 
@@ -112,37 +155,27 @@
 		/// </summary>
 		private WorkItem PrepareDrawing(ObjectModelExcelDocumentManager documentManager, bool currentWorksheetHasShapes)
 		{
-			this._drawingRelationshipId = null;
+			// The callback uses the local, not the field, which the last step clears.
+			SheetRelationships relationships = this._sheetRelationships;
+			relationships.DrawingRelationshipId = null;
 
 			return Async.If(currentWorksheetHasShapes,
 				() => documentManager.CreatePart(ObjectModelDrawingPartManager.Instance, this._worksheet)
-					.Then(t => { this._drawingRelationshipId = t.GetResult().Item2; }));
+					.Then(t => { relationships.DrawingRelationshipId = t.GetResult().Item2; }));
 		}
 
 		#endregion // PrepareDrawing
 
-		#region PrepareDataValidationStructure
-
-		/// <summary>
-		/// The data validations are split into the main element and the extension list as the worksheet element is
-		/// written (SaveWorksheetElement); no part is needed.
-		/// </summary>
-		private WorkItem PrepareDataValidationStructure(ObjectModelExcelDocumentManager documentManager)
-		{
-			return null;
-		}
-
-		#endregion // PrepareDataValidationStructure
-
 		#region PrepareHyperlinkRelationships
 
 		/// <summary>
-		/// The last step: every part the worksheet refers to exists, so the worksheet element is written; the
-		/// relationships of external hyperlink targets are created as the hyperlinks element is written.
+		/// The last step: every part the worksheet refers to exists and the ids of its drawings are in the sheet's
+		/// relationships, so the worksheet element is written; the relationships of external hyperlink targets are
+		/// created as the hyperlinks element is written.
 		/// </summary>
 		private WorkItem PrepareHyperlinkRelationships(ObjectModelExcelDocumentManager documentManager, WorksheetSerializationCache cache, Worksheet worksheet, SheetRelationships relationships)
 		{
-			relationships.DrawingRelationshipId = this._drawingRelationshipId;
+			this._sheetRelationships = null;
 
 			return this.SaveWorksheetElement(documentManager.SaveManager, relationships);
 		}
